In the stack archive view, Ctrl+A and Escape are taken from the whole main window too greedily. Ctrl+A pressed while typing in a text field selects archive entries instead of the text, Ctrl+Shift+A and AltGr+A count as Ctrl+A, and both shortcuts fire while the view is loaded but hidden. A view that was created but never loaded reacts as well, and one can stay attached if the main window changes before it unloads. The shortcuts should act only for a loaded, visible archive. Escape should still work from text fields, with or without modifiers.

The control takes its shortcuts from the main window rather than from itself: it subscribes OnPreviewKeyDown to Application.Current.MainWindow.PreviewKeyDown. That is a tunnelling event, so the handler sees every key before the focused element does. Whatever it marks as Handled never arrives there in the normal way, which means the conditions in this handler decide what the rest of the window is allowed to receive.

Those conditions are thin. The handler checks that a main window exists and that the mouse is over it, and then goes straight to the keys. With the mouse resting anywhere in the window, which is its usual place, the handler claims Ctrl+A for SiCStackArchiveModel. Nothing asks whether the archive is on screen or whether the user is in the middle of typing.

The text field case is the one a user would notice first. Say an editable TextBox has the focus, the mouse is over the window and Ctrl+A is pressed. At present the modifier test passes, the key is Key.A, Handled becomes true and OnCtrlAPressed runs; the text box never selects its text. Under the new condition IsTextEntry returns true for that source, the branch is skipped, the Escape test fails, and the event travels on with Handled still false, so the text box does its own select all.

The modifier test is the second problem. It masks Keyboard.Modifiers with Control, so any combination containing Control matches. Windows reports AltGr as Control plus Alt, which is 2 plus 1, so the value is 3; masked with 2 it gives 2 and the test succeeds. On a layout where AltGr+A types a letter, that letter is swallowed. Ctrl+Shift+A has the value 6 and passes in the same way. Comparing with ModifierKeys.Control directly rejects both 3 and 6 and accepts only 2.

The third problem is the lifetime of the hook. The constructor subscribes immediately, so a control that is built but never loaded is referenced by the main window and answers keys for an archive nobody has opened. Only the Unloaded handler removes the subscription without adding it back, and a control that never loads has no reason to get that event. The Loaded handler already subscribes by itself, so the constructor has nothing useful to contribute and I can drop its part.

There is also a mismatch between subscribing and unsubscribing. Both read Application.Current.MainWindow at the time they run. If window A is the main window at load and window B is by the time of unload, the present code removes the handler from B, which never had it, and A keeps calling it. Remembering the window in _shortcutWindow makes the release go to A whatever the application says by then. It also works when Application.Current is already null, where the present unload handler skips the removal altogether.

I consider moving the handling onto the control itself, by overriding the key handler or adding input bindings. That would narrow the scope neatly, but it would only work while the focus is inside the control. The code deliberately listens on the main window so that the user need not click into the archive first, and ShowOnCrystalLayer suggests that the list is probably shown in some overlay where focus may well sit elsewhere. Keeping the window hook and making its conditions stricter preserves that convenience.

For the same reason I do not switch to the window that hosts the control. It may be the main window or it may not, and that still has to be checked elsewhere before anyone relies on it. The main window stays the source of the keys, and the mouse condition stays too, except that it now asks the window that was actually hooked. When the main window has not changed this is the same answer as before.

Visibility belongs in the same gate as the mouse. A WPF element can be loaded and still collapsed, or sit under a collapsed parent, and IsVisible accounts for the parents as well. With the control collapsed and the mouse over the window, Escape currently gets marked Handled and goes to OnEscPressed. With the new gate it passes through untouched and is free for whatever is visible. I prefer asking at key time to hooking and unhooking on every visibility change, because there is then no second lifetime to keep in step with Loaded and Unloaded.

What counts as a text field needs some care. TextBoxBase covers TextBox and RichTextBox, and an editable ComboBox puts its focus on an inner TextBox, so it is covered as well. PasswordBox does not derive from TextBoxBase and needs its own test. A read-only text box is not being typed in, so I leave Ctrl+A with the archive there, as it is today; that avoids losing the shortcut if an entry happens to show its name in a read-only box. TextBoxBase lives in System.Windows.Controls.Primitives, which calls for one more using.

Escape gets different treatment on purpose. A plain text box has no behaviour of its own for it, and pressing Escape to back out while the cursor is still in a filter field is a reasonable habit. So the text field exception applies only to Ctrl+A, and the Escape branch with its comment about modifiers remains accurate as it stands. Escape is still subject to the common gate, so it needs a visible control and the mouse over the hooked window.

WPF may raise Loaded more than once without an Unloaded between. The present handler copes by removing before adding, and I keep that property by having HookShortcutWindow release any earlier hook first. Two loads in a row still leave one subscription, and one key press calls OnCtrlAPressed once. If the main window changed between those loads, the hook moves to the new one. When there is no main window at load, the field stays null and nothing is hooked, which matches the present outcome.

The collections are unaffected: InitializeCollections still runs at the end of the Loaded handler and ClearCollections at the end of the Unloaded one. The constructor keeps its signature, which matters because SiCSelectionListManager creates the control with no arguments. The comments that describe the constructor subscription, the mask and the remove-before-add step would become false, so they have to change with the code, and so does the header sentence saying that the hook lasts while the control lives.

Tests need an STA thread and a real window, and they should pin down the gate from both sides. Ctrl+A with a list focused must reach the model and be handled; the same press from an editable text box or a PasswordBox must remain unhandled; a read-only box must behave like the list. Ctrl+Shift+A must pass through, while Escape from a text box must be taken. For the lifetime, I would check that a control that is never loaded ignores keys, that a collapsed one does too, and that replacing the main window before unload leaves the first window with no live handler.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for the stack archive view that holds no content itself; the content lives in
- * singleton archive models. While the control lives, it hooks the main window's PreviewKeyDown so
- * that Ctrl+A and Escape reach SiCStackArchiveModel when the mouse is over the main window.
+ * singleton archive models. While the control is loaded, it hooks the main window's PreviewKeyDown
+ * so that Ctrl+A and Escape reach SiCStackArchiveModel when the control is visible and the mouse is
+ * over that window. Ctrl+A is left to an editable text field that has the keyboard focus.
  * Loading initializes the model's collections and unloading clears them. The search filter clear
  * action is forwarded to the restoration, blank and printing job models.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Collections;
 
@@ -24,6 +26,8 @@
         SiESelectionListType _selectionListType;
         SiCSelectionListKey _selectionListKey;
         bool _isVisible;
+        // The window whose PreviewKeyDown is hooked, or null while nothing is hooked.
+        Window _shortcutWindow;
         #endregion
         #region Properties
         /// <summary>
@@ -50,37 +54,30 @@
         public SiCStackArchiveControl()
             :base()
         {
-            // The handler hooks the main window, so the shortcuts work wherever focus is inside
-            // it. This happens at construction and on each load, if a main window exists at
-            // that time.
-            if (Application.Current?.MainWindow != null)
-            {
-                Application.Current.MainWindow.PreviewKeyDown += OnPreviewKeyDown;
-            }
+            // The shortcuts are hooked on load and released on unload, so a control that is never
+            // loaded does not listen to the main window.
             this.Loaded += SiCStackArchiveControl_Loaded;
             this.Unloaded += SiCStackArchiveControl_Unloaded;
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are intercepted only while the mouse is over the main window; otherwise, or
-            // when there is no main window, the event passes on unhandled.
-            if (Application.Current?.MainWindow == null || Application.Current.MainWindow.IsMouseOver == false)
+            // Keys are intercepted only for a visible control with the mouse over the hooked
+            // window; otherwise the event passes on unhandled.
+            if (CanTakeShortcuts() == false)
             {
                 base.OnPreviewKeyDown(e);
                 return;
             }
 
-            // The modifier test uses a bit mask, so Ctrl+A also matches when Shift or Alt is held,
-            // e.g. Ctrl+Shift+A.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt, and AltGr+A types a
+            // letter on some keyboard layouts. A text field being edited keeps Ctrl+A for its text.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key.Equals(Key.A)
+                && IsTextEntry(e.OriginalSource) == false)
             {
-                if (e.Key.Equals(Key.A))
-                {
-                    e.Handled = true;
-                    SiCStackArchiveModel.Instance.OnCtrlAPressed();
-                    return;
-                }
+                e.Handled = true;
+                SiCStackArchiveModel.Instance.OnCtrlAPressed();
+                return;
             }
             // Escape is taken with or without modifiers, and marking it Handled keeps the preview
             // event from travelling further.
@@ -94,15 +91,12 @@
         }
 
         /// <summary>
-        /// The unload handler removes the key hook added in the constructor. Loaded adds it
-        /// back, so after a reload the shortcuts still reach the model.
+        /// The unload handler releases the key hook taken on load. Loaded takes it again, so
+        /// after a reload the shortcuts still reach the model.
         /// </summary>
         private void SiCStackArchiveControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (Application.Current?.MainWindow != null)
-            {
-                Application.Current.MainWindow.PreviewKeyDown -= OnPreviewKeyDown;
-            }
+            UnhookShortcutWindow();
             // Pairs with InitializeCollections in the loaded handler, so each load and unload
             // cycle initializes and then clears the model's collections.
             SiCStackArchiveModel.Instance.ClearCollections();
@@ -110,17 +104,56 @@
 
         private void SiCStackArchiveControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Application.Current?.MainWindow != null)
-            {
-                // Removing before adding keeps exactly one subscription. On the first load the
-                // constructor has already subscribed, and without the removal each key press would
-                // run twice, e.g. OnCtrlAPressed would be called twice.
-                Application.Current.MainWindow.PreviewKeyDown -= OnPreviewKeyDown;
-                Application.Current.MainWindow.PreviewKeyDown += OnPreviewKeyDown;
-            }
+            HookShortcutWindow();
             SiCStackArchiveModel.Instance.InitializeCollections();
         }
 
+        #region Shortcuts' Functions
+        /// <summary>
+        /// Hooks the current main window, if there is one, and remembers it. An earlier hook is
+        /// released first, so repeated Loaded events still leave exactly one subscription.
+        /// </summary>
+        private void HookShortcutWindow()
+        {
+            UnhookShortcutWindow();
+            _shortcutWindow = Application.Current?.MainWindow;
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown += OnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Releases the window that was hooked, even if it is no longer the main window.
+        /// </summary>
+        private void UnhookShortcutWindow()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown -= OnPreviewKeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        private bool CanTakeShortcuts()
+        {
+            return _shortcutWindow != null && this.IsVisible && _shortcutWindow.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a field the user can type in. Read-only text boxes do not
+        /// count. PasswordBox is tested apart because it does not derive from TextBoxBase.
+        /// </summary>
+        private static bool IsTextEntry(object source)
+        {
+            TextBoxBase textBox = source as TextBoxBase;
+            if (textBox != null)
+            {
+                return textBox.IsReadOnly == false;
+            }
+            return source is PasswordBox;
+        }
+        #endregion
         #region Filters' Functions
         public void OnSearchFilterClearButtonPressed(object source, RoutedEventArgs args)
         {
